The filter test only shows that a vehicle taken out in the filter popup loses its pin. Nothing checks the way back. Cover putting the same vehicle in again, so that a filter which hides pins for good does not go unnoticed.

The filter test unchecks car 102, opens the filter, dismisses it and expects the plates A 101 AA, C 303 CC and D 404 DD. It ends there. A map that dropped a filtered pin and never rebuilt it would pass, although a user who checks the car again expects to see it. The missing half is a second round on the same map, with the same car set back to checked.

That round has to dismiss the filter popup again, and the present helper makes this awkward. Popup finds a popup of type T but returns it as a StandartMapPinCarInfoViewModel. Popup<StandartMapPinCarInfoViewModel>() gives the pin popup, while Popup<CarFilterViewModel>() gives null, so the test discards the result and fetches the same object from the popup stack with a cast. I would rather have the helper return the T it found than repeat that cast. Callers asking for the pin popup get the same type as before. The wait for the address row stays tied to the pin popup through a type pattern: for a CarFilterViewModel the condition is true at once, and for a pin popup with three rows or fewer, or with "loading" in row 3, it is still false.

The car has to be held in a variable from the start. It is looked up among the checked elements, so once it is unchecked that lookup would probably no longer find it. The second round also starts only after the first filter command has been awaited and the map has settled; otherwise the helper could pick up the popup that is just closing. I take it that the command finishes only once its popup is gone, which is worth confirming when the test runs.

The test should pin down both states on one MapViewModel. With car 102 set to false the plates are the three above, exactly as now. With it set to true and the popup dismissed once more, they are A 101 AA, B 202 BB, C 303 CC and D 404 DD. Comparing the whole list also catches a pin that comes back twice or another one lost along the way. The existing assertion stays in place between the two rounds, so a failure tells which direction broke.

@@ -54,18 +54,17 @@
     private static string[] Rows(StandartMapPinCarInfoViewModel popup) =>
         popup.ObjectCollection.Select(row => (string)row.GetType().GetProperty("Value")!.GetValue(row)).ToArray();
 
-    private static async Task<StandartMapPinCarInfoViewModel> Popup<T>() where T : class
+    private static async Task<T> Popup<T>() where T : class
     {
         T popup = null;
         // The assignment inside the lambda keeps the popup found; polling ends once the top
         // popup's context is a T.
         await Until(() => (popup = PopupService.Current.PopupStack.LastOrDefault()?.BindingContext as T) != null);
-        var info = popup as StandartMapPinCarInfoViewModel;
-        // For other popup types info is null and the wait ends at once. The && binds first, so row
+        // For other popup types the wait ends at once. The && binds first, so row
         // 3 is indexed only when more than three rows exist, and the wait lasts until it no longer
         // reads "loading".
-        await Until(() => info == null || info.ObjectCollection.Count > 3 && Rows(info)[3] != "loading");
-        return info;
+        await Until(() => popup is not StandartMapPinCarInfoViewModel info || info.ObjectCollection.Count > 3 && Rows(info)[3] != "loading");
+        return popup;
     }
 
     /// <summary>
@@ -140,17 +139,25 @@
     {
         var map = await Load(new MapViewModel());
         // Car 102 is unchecked before the popup opens, so closing the popup applies that state.
-        CarFilterManager.SetState(CarFilterManager.GetAllCheckedElements().First(e => e.Car.Id == 102).Car, false);
+        var car = CarFilterManager.GetAllCheckedElements().First(e => e.Car.Id == 102).Car;
+        CarFilterManager.SetState(car, false);
 
         // The filter command is started but not awaited. It is awaited only after the popup is
         // dismissed by its background tap.
         var filtering = Run(map.SetCarFilterCommand);
-        await Popup<CarFilterViewModel>();
-        await Run(((CarFilterViewModel)PopupService.Current.PopupStack.Last().BindingContext).BackgroundClickCommand);
+        await Run((await Popup<CarFilterViewModel>()).BackgroundClickCommand);
         await filtering;
         await PhoneSupply.Settle();
 
         // B 202 BB, whose car was unchecked, is gone.
         Assert.Equal(new[] { "A 101 AA", "C 303 CC", "D 404 DD" }, Plates(map));
+
+        // Checked again, the same car gets its pin back on the same map.
+        CarFilterManager.SetState(car, true);
+        filtering = Run(map.SetCarFilterCommand);
+        await Run((await Popup<CarFilterViewModel>()).BackgroundClickCommand);
+        await filtering;
+        await PhoneSupply.Settle();
+        Assert.Equal(new[] { "A 101 AA", "B 202 BB", "C 303 CC", "D 404 DD" }, Plates(map));
     }
 }
